Loading a JSON save whose arrays are missing, or sized wrongly for the current map, bonuses, ranks or achievements, fails partway. By then some of the live game has been overwritten, so the player is left with a mix of two games that a later save can write out as if it were sound.

A load should refuse such a record before anything in the running game changes, with one ArgumentException that lists every array that does not fit. Records that load today, including older ones without the optional factory arrays, must keep loading with the same result.

LoadGameFromJson starts writing into GE with its very first statement, GE.Game.IsFirstRun = data.IsFirstRun, and goes on field by field. Nothing looks at the shape of the record beforehand. Each section indexes the record's arrays as it reaches them, and the comments only state what the lengths must be: CellsState must cover rows × columns, PlayerRankCreations must have as many entries as the player's own array, AchievValues must be as long as AchievLevels. A record that breaks one of these rules is discovered only when an index runs off the end, with everything before that point already replaced.

Take a grid of 25 cells and a record whose CellsState holds 20 entries. Under the present lines the game flags are overwritten, the first 20 cells take their saved states, and data.CellsState[20] throws an IndexOutOfRangeException. The last five cells still belong to the previous game. With the new lines the same record ends in an ArgumentException whose message contains "CellsState has 20 entries, needs at least 25", and neither the flags nor any cell has been touched.

The exception itself is not the worst part. The program also calls SaveGameToJson from the game class, so whatever is in GE after a failed load can probably be picked up by a later save. A mixture of two games would then become the stored game, and the bad record would have done lasting damage. Refusing the record while GE is still intact closes that path for every array the load depends on.

I considered building a complete second state and swapping it in at the end. The loader writes straight into shared objects such as GE.Map.Base and GE.Player and calls recalculation methods on them in a deliberate order, so a detached copy would mean reworking types outside this class. Restoring the old state after a failure has the same difficulty. A check that only reads, placed ahead of the first assignment, gives the wanted outcome for array shapes and leaves the order of the load alone.

The other tempting route is to be lenient and fill short arrays with defaults. I do not want that: a missing level or grade would turn silently into a poorer factory, and the save at the end of the load would make the loss permanent. Leniency stays where the loader already grants it, namely for empty or null step arrays and for null FacsIsIncProduction and FacsSpecUpgradeVolume.

The check has to be exactly as strict as the loader and no stricter, because a record that loads today must go on loading. The factory arrays are the delicate case. They are indexed by the running cell index k, but only for cells that are factories, so their required length depends on the last factory slot and not on the size of the grid. LastFactorySlot finds that slot, and every factory array must then hold one entry more than its index.

As an example, say FacsFeatureProduceTimeLevel and the other factory arrays have 24 entries on that same 25-cell grid. If the last factory sits at slot 20, the needed length is 21 and the record loads as it does now. If a factory sits at slot 24, indexing with k equal to 24 throws today, after the cell states have been written; under the check the needed length is 25 and each short array is named. With no factories the needed length is 0, so even absent factory arrays are accepted, which matches a loader that never reads them.

There is a subtlety in deciding which cells are factories. A code other than n, b, f or t leaves the cell's present state as it is, so a cell that is a factory now stays one under an unknown code and its slot is read. The check must reach the same conclusion as the loader. I therefore put the code table in one place, TryReadCellState, which both use. The loader assigns State only when the code is known, as it does now, and the check falls back to the cell's current state when it is not.

The same concern applies to the step arrays. The loader treats null and empty alike and uses 80% of the formula's step count instead. If the check had its own idea of absence, the two could drift apart, so both ask HasSteps. The two other optional arrays follow a different rule: only null counts as absent, and an empty one fails at the first factory slot. I keep that distinction and spell it out in the comment, since it is easy to assume that all five behave alike.

Some limits run the other way. The base loop goes over data.BaseBonuses.Length and writes into Base.Bonuses, so a record array that is too long is the fault there, while a shorter one leaves the remaining slots as they are. The generator bonuses get the same treatment. For achievements, AchievLevels may not be longer than the list of achievements, and AchievValues needs to reach only the last slot that has both a saved level and a non-null achievement, because null slots are skipped before the value is read. A null AchievLevels still means that there is nothing to load.

I collect all the problems before throwing. Someone looking at a rejected record wants to know whether one array is short or the whole record comes from a different layout, and one message answers that. The one dependency is CellsState: if it is too short, the factory slots cannot be worked out, so the factory arrays are not judged in that case. The bonuses, ranks and achievements are still reported alongside it.

The visible change for a caller is the exception type: a misfitting array now raises ArgumentException where an IndexOutOfRangeException or NullReferenceException came before. The server class calls LoadGameFromJson as a plain statement, which stays valid. Whether it catches anything around that call still has to be checked, and a handler for one of the narrower types would need to follow. A null record still fails with a NullReferenceException, before anything is written.

The check covers array shapes, not the values inside them. A factory grade with no matching exemplar is the obvious remaining case, and I leave it out on purpose: the grade passes through the factory's own property first, which may adjust it, so testing the raw number could refuse a record that loads today. I also assume that setting the base or generator level does not resize its Bonuses array. That is probably so, but it is worth confirming, since the check measures those arrays before the levels are set.

Tests should pin both directions. A record with 4 rank entries against a player array of 6 must throw, name PlayerRankCreations with "has 4 entries, needs at least 6", and leave a flag such as IsFirstRun and the cell states as they were. Two faults in one record must both appear in the message. On the accepting side I want a record with null step arrays, one with factory arrays of 24 entries and no factory in slot 24, and one with an unknown cell code over an existing factory, each loading as it does today.

@@ -6,6 +6,11 @@
  * grid row by row, i outer and j inner, and use one running index k for the cell arrays and the
  * factory arrays alike. Factory data therefore sits at the slot of its cell, not at a packed
  * factory number, and both methods must keep the same walk order.
+ *
+ * LoadGameFromJson writes straight into the live game, so CheckRecord first compares the sizes of
+ * the record's arrays with the map, the bonuses, the ranks and the achievements. A record that does
+ * not fit is refused while GE is still untouched. The check must ask for exactly what the loader
+ * reads: a new array read by the loader needs its line in the check too.
  */
 using UnityEngine;
 using System;
@@ -21,8 +26,15 @@
     /// rebuilt only after every cell and factory is set. The method ends by calling SaveGame, which
     /// writes the freshly loaded state back.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An array in data is missing or has a size that does not fit the current game. Nothing in GE
+    /// has been changed in that case.
+    /// </exception>
     public static void LoadGameFromJson(JsonGameSave data)
     {
+        // Must stay ahead of the first write into GE.
+        CheckRecord(data);
+
         GE.Game.IsFirstRun = data.IsFirstRun;
         GE.Game.TutorialCompleted = data.TutorialCompleted;
         GE.Game.FreeLicenseDidShare = data.FreeLicenseDidShare;
@@ -63,24 +75,12 @@
         {
             for (int j = 0; j < GE.Map.Cells.GetLength(1); j++)
             {
-                // CellsState must hold at least rows × columns entries. A code other than n, b, f
-                // or t leaves the cell's current state unchanged.
-                string sstate = data.CellsState[k];
-
-                switch (sstate)
-                {
-                    case "n":
-                        GE.Map.Cells[i, j].State = TCellState.NotBuyed;
-                        break;
-                    case "b":
-                        GE.Map.Cells[i, j].State = TCellState.Base;
-                        break;
-                    case "f":
-                        GE.Map.Cells[i, j].State = TCellState.Factory;
-                        break;
-                    case "t":
-                        GE.Map.Cells[i, j].State = TCellState.ReadyToBuild;
-                        break;
+                // CheckRecord has made sure that CellsState covers every cell. A code other than
+                // n, b, f or t leaves the cell's current state unchanged.
+                TCellState state;
+                if (TryReadCellState(data.CellsState[k], out state))
+                {
+                    GE.Map.Cells[i, j].State = state;
                 }
                 k++;
             }
@@ -109,7 +109,7 @@
                     // Older saves without step arrays, null or empty, fall back to 80% of the
                     // formula's step count, truncated by the int cast. If FeatureFactorySteps
                     // returns 9, then 0.8 × 9 = 7.2 and CurStep becomes 7.
-                    if (data.FacsFeatureNeedEnergySteps != null && data.FacsFeatureNeedEnergySteps.Length > 0)
+                    if (HasSteps(data.FacsFeatureNeedEnergySteps))
                     {
                         fac.FeatureNeedEnergy.CurStep = data.FacsFeatureNeedEnergySteps[k];
                     }
@@ -120,7 +120,7 @@
                     }
                     fac.FeatureNeedEnergy.UpdateValues();
                     fac.FeatureProduceTime.Level = data.FacsFeatureProduceTimeLevel[k];
-                    if (data.FacsFeatureProduceTimeSteps != null && data.FacsFeatureProduceTimeSteps.Length > 0)
+                    if (HasSteps(data.FacsFeatureProduceTimeSteps))
                     {
                         fac.FeatureProduceTime.CurStep = data.FacsFeatureProduceTimeSteps[k];
                     }
@@ -130,7 +130,7 @@
                     }
                     fac.FeatureProduceTime.UpdateValues();
                     fac.FeatureProduceAmount.Level = data.FacsFeatureProduceAmount[k];
-                    if (data.FacsFeatureProduceAmountSteps != null && data.FacsFeatureProduceAmountSteps.Length > 0)
+                    if (HasSteps(data.FacsFeatureProduceAmountSteps))
                     {
                         fac.FeatureProduceAmount.CurStep = data.FacsFeatureProduceAmountSteps[k];
                     }
@@ -141,7 +141,9 @@
                     fac.FeatureProduceAmount.UpdateValues();
 
                     // These two arrays may be absent in older records. In that case the fields
-                    // keep the values the new TFactory gave them.
+                    // keep the values the new TFactory gave them. Only null counts as absent here:
+                    // a present array, even an empty one, has to cover every factory slot, which
+                    // CheckRecord enforces.
                     if (data.FacsIsIncProduction != null)
                     {
                         fac.IsIncProduction = data.FacsIsIncProduction[k] == 1;
@@ -177,8 +179,8 @@
         //Load Base
         GE.Map.Base.Level = data.BaseLevel;
         GE.Map.Base.SpecUpgradeVolume = data.SpecUpgradeVolume;
-        // The loop runs over the saved array's length, so Base.Bonuses must be at least as long as
-        // data.BaseBonuses.
+        // The loop runs over the saved array's length. CheckRecord has refused a record with more
+        // entries than Base.Bonuses has; with fewer, the remaining bonuses keep their values.
         for (int i = 0; i < data.BaseBonuses.Length; i++)
         {
             GE.Map.Base.Bonuses[i] = data.BaseBonuses[i];
@@ -231,8 +233,8 @@
             p.Money = 0;
         }
         p.Rank = data.PlayerRank;
-        // The loop uses the player's own array length, so data.PlayerRankCreations must have at
-        // least that many entries.
+        // The loop uses the player's own array length. CheckRecord has made sure that
+        // data.PlayerRankCreations has at least that many entries.
         for (int i = 0; i < p.FRankCreations.Length; i++)
         {
             p.SetRankCreations(i, data.PlayerRankCreations[i]);
@@ -341,8 +343,8 @@
         //Achievments
         if (data.AchievLevels != null)
         {
-            // Entries whose achievement slot is null are skipped. AchievValues must be at least as
-            // long as AchievLevels.
+            // Entries whose achievement slot is null are skipped. CheckRecord has made sure that
+            // every level has a slot and that AchievValues reaches the last slot read here.
             for (int i = 0; i < data.AchievLevels.Length; i++)
             {
                 Achiev a = GE.Achievs.m_Achievs[i];
@@ -545,4 +547,191 @@
 
     }
     #endregion
+
+    #region RECORD CHECK
+
+    /// <summary>
+    /// Compares the arrays of data with the current game and throws one ArgumentException that
+    /// names every array that does not fit. Only reads, so GE is the same after a refusal.
+    /// </summary>
+    private static void CheckRecord(JsonGameSave data)
+    {
+        List<string> problems = new List<string>();
+
+        // Without a full CellsState the factory slots are unknown, so the factory arrays are
+        // checked only when the cells fit.
+        if (NeedLength(problems, "CellsState", data.CellsState, GE.Map.Cells.Length))
+        {
+            CheckFactories(problems, data);
+        }
+
+        LimitLength(problems, "BaseBonuses", data.BaseBonuses, GE.Map.Base.Bonuses.Length);
+        LimitLength(problems, "GeneratorBonuses", data.GeneratorBonuses, GE.Map.Generator.Bonuses.Length);
+        NeedLength(problems, "PlayerRankCreations", data.PlayerRankCreations, GE.Player.FRankCreations.Length);
+        CheckAchievs(problems, data);
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException("Save record was not loaded: " + String.Join("; ", problems.ToArray()), "data");
+        }
+    }
+
+    /// <summary>
+    /// Checks that every factory array reaches the last factory slot. Slots after it are never
+    /// read, so shorter arrays are fine as long as no factory sits behind their end.
+    /// </summary>
+    private static void CheckFactories(List<string> problems, JsonGameSave data)
+    {
+        int needed = LastFactorySlot(data) + 1;
+
+        NeedLength(problems, "FacsAutoCharge", data.FacsAutoCharge, needed);
+        NeedLength(problems, "FacsAutoSendRes", data.FacsAutoSendRes, needed);
+        NeedLength(problems, "FacsGrade", data.FacsGrade, needed);
+        NeedLength(problems, "FacsLevel", data.FacsLevel, needed);
+        NeedLength(problems, "FacsFeatureNeedEnergyLevel", data.FacsFeatureNeedEnergyLevel, needed);
+        NeedLength(problems, "FacsFeatureProduceTimeLevel", data.FacsFeatureProduceTimeLevel, needed);
+        NeedLength(problems, "FacsFeatureProduceAmount", data.FacsFeatureProduceAmount, needed);
+
+        // Older records may lack the arrays below, and the loader has a fallback for each. They
+        // are checked only when the loader is going to read them.
+        if (HasSteps(data.FacsFeatureNeedEnergySteps))
+        {
+            NeedLength(problems, "FacsFeatureNeedEnergySteps", data.FacsFeatureNeedEnergySteps, needed);
+        }
+        if (HasSteps(data.FacsFeatureProduceTimeSteps))
+        {
+            NeedLength(problems, "FacsFeatureProduceTimeSteps", data.FacsFeatureProduceTimeSteps, needed);
+        }
+        if (HasSteps(data.FacsFeatureProduceAmountSteps))
+        {
+            NeedLength(problems, "FacsFeatureProduceAmountSteps", data.FacsFeatureProduceAmountSteps, needed);
+        }
+        if (data.FacsIsIncProduction != null)
+        {
+            NeedLength(problems, "FacsIsIncProduction", data.FacsIsIncProduction, needed);
+        }
+        if (data.FacsSpecUpgradeVolume != null)
+        {
+            NeedLength(problems, "FacsSpecUpgradeVolume", data.FacsSpecUpgradeVolume, needed);
+        }
+    }
+
+    /// <summary>
+    /// Checks the achievement arrays. A record without AchievLevels holds no achievements and is
+    /// accepted. A value is needed only where the game has an achievement in the slot.
+    /// </summary>
+    private static void CheckAchievs(List<string> problems, JsonGameSave data)
+    {
+        if (data.AchievLevels == null)
+        {
+            return;
+        }
+
+        LimitLength(problems, "AchievLevels", data.AchievLevels, GE.Achievs.m_Achievs.Length);
+
+        int needed = 0;
+        int count = Math.Min(data.AchievLevels.Length, GE.Achievs.m_Achievs.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (GE.Achievs.m_Achievs[i] != null)
+            {
+                needed = i + 1;
+            }
+        }
+        NeedLength(problems, "AchievValues", data.AchievValues, needed);
+    }
+
+    /// <summary>
+    /// Returns the highest slot that will hold a factory once the cells of data are loaded, or -1
+    /// if there is none. Walks the grid in the same order as the loader. CellsState must already be
+    /// known to cover every cell.
+    /// </summary>
+    private static int LastFactorySlot(JsonGameSave data)
+    {
+        int last = -1;
+        int k = 0;
+        for (int i = 0; i < GE.Map.Cells.GetLength(0); i++)
+        {
+            for (int j = 0; j < GE.Map.Cells.GetLength(1); j++)
+            {
+                // An unknown code keeps the current state, so a factory standing there now is
+                // rebuilt from the record as well.
+                TCellState state;
+                if (!TryReadCellState(data.CellsState[k], out state))
+                {
+                    state = GE.Map.Cells[i, j].State;
+                }
+                if (state == TCellState.Factory)
+                {
+                    last = k;
+                }
+                k++;
+            }
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Translates a saved cell code. Returns false for an unknown code, and state then has no
+    /// meaning.
+    /// </summary>
+    private static bool TryReadCellState(string code, out TCellState state)
+    {
+        switch (code)
+        {
+            case "n":
+                state = TCellState.NotBuyed;
+                return true;
+            case "b":
+                state = TCellState.Base;
+                return true;
+            case "f":
+                state = TCellState.Factory;
+                return true;
+            case "t":
+                state = TCellState.ReadyToBuild;
+                return true;
+        }
+        state = TCellState.NotBuyed;
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a record carries a step array. Null and empty both mean an older record.
+    /// </summary>
+    private static bool HasSteps(int[] steps)
+    {
+        return steps != null && steps.Length > 0;
+    }
+
+    /// <summary>
+    /// Notes a problem if values has fewer than needed entries. A missing array counts as empty,
+    /// so it is accepted when nothing is going to be read from it.
+    /// </summary>
+    private static bool NeedLength(List<string> problems, string name, Array values, int needed)
+    {
+        int length = values == null ? 0 : values.Length;
+        if (length >= needed)
+        {
+            return true;
+        }
+        problems.Add(name + " has " + length + " entries, needs at least " + needed);
+        return false;
+    }
+
+    /// <summary>
+    /// Notes a problem if values is missing or has more entries than the game has room for.
+    /// </summary>
+    private static void LimitLength(List<string> problems, string name, Array values, int limit)
+    {
+        if (values == null)
+        {
+            problems.Add(name + " is missing");
+        }
+        else if (values.Length > limit)
+        {
+            problems.Add(name + " has " + values.Length + " entries, allows at most " + limit);
+        }
+    }
+    #endregion
 }
